Several tests in TopScoresTests check a page of scores by joining field comparisons into one true/false assertion. When one fails, it says only that true was expected, not which field or slot was wrong. Other page checks look at a single field, and the statement that the remaining slots are null is tested on one slot only.

Please make every check of page contents report the expected and actual value. Entries should be compared by gamertag, score and wave, and the empty tail of a page checked in full where a test claims it. No existing check may get weaker.

The weak spot is how these tests look at a filled page. The round-trip test packs gamertag, score and wave of slot 0 into one Assert.True, then packs time stamp, culture and the emptiness of slot 1 into a second. The filtered-list test does the same with two scores and a null. Assert.True receives only a bool, so the values are gone by the time it fails, and whoever reads the failure has to run the test again under a debugger to learn what happened.

Take the filtered list as a concrete case. The test expects 450 in slot 0, 100 in slot 1 and nothing in slot 2. Suppose slot 1 came back with 90. Today the conjunction evaluates to false and the failure says that True was expected and False was found. With each value compared by Assert.Equal, the same fault reads as expected 100, actual 90, on the line that deals with slot 1.

A null entry is worse still. If slot 0 were null, evaluating page[0].Gamertag or page[0].Score would throw a NullReferenceException before the assertion on it ran. That does fail the test, but it looks like a bug in the test and not like a missing entry. A not-null assertion ahead of the field comparisons turns this into a plain statement of what is wrong.

The second matter is coverage. In the paging test the comment says ranks 26 to 29 fill slots 0 to 3 and the rest are null, yet only slot 4 is tested for null, and slot 3 only for being non-null. The page array is reused there: it has just held page 1, ranks 13 to 25. If the fill cleared slot 4 but left slot 5 alone, slot 5 would still hold p18 from the previous page. The present lines accept that; a check that runs from slot 4 to the end of the array rejects it.

I want two small private helpers next to Lista. AssertEntry takes the expected gamertag, score and wave plus the entry, and compares field by field. AssertEmptyFrom takes the page and the first slot that should be empty, and walks to page.Length. Splitting every conjunction in place would also work, but the same three or four lines would recur for each slot, and sooner or later one copy would leave out the wave. A helper keeps the meaning of "this slot holds that entry" in one place.

I considered one helper that takes a whole expected page as an array of entries. It suits the short pages, but not slot 12 of page 1, where thirteen expected entries would be needed to reach the interesting one. It would also hide the slot number inside a loop. With one AssertEntry call per slot, the stack trace points at the line for that slot. Comparing TopScoreEntry objects directly with Assert.Equal is no answer either, because that depends on how the class defines equality, and I do not want the tests to rest on that.

Time stamp and culture stay out of AssertEntry. Only the round-trip test has the original entry, hard, to compare them against, so they become two Assert.Equal calls there. The comparison is against the same object as before, so nothing is loosened. The null check on slot 1 widens to slots 1 through 12, which the 13-slot array allows.

In the paging test the expected values follow from how Lista builds its entries: the name is "p" plus the index and the wave is the index. With scores running down from 1000, rank 26 is p26 with 974 and wave 26, and rank 29 is p29 with 971 and wave 29. I can therefore name all four entries on the last page, and both ends of the full pages too: p13 and p25 on page 1, p0 and p12 on page 0. That pins down the page borders, where an off-by-one would show first.

The filtered test clears the page between its two fills and then looks only at slot 0. The second fill should yield the same content as the first, so it deserves the same three checks. The comment on the clearing speaks of slot 0 alone and has to be reworded, since the second fill must now prove itself for every entry.

The storage test compares only the two gamertags after reopening. Checking score and wave as well shows that the values come back from the file and not just the names, including a score of int.MaxValue. The expected numbers must match what the test passes when it saves, which I should check as I write them. I leave the tail of that page unchecked on purpose: the storage directory probably outlives a single run, so demanding null there could make the test depend on what was stored earlier. The assertion on MedalHard stays as it is.

@@ -25,6 +25,26 @@
             for (int i = 0; i < scores.Length; i++)
                 c.addEntry(0, new TopScoreEntry("p" + i, scores[i], i), null);
             return c;
+        }
+
+        /// <summary>
+        /// Checks one page slot field by field, so that a failure shows the value that differs.
+        /// </summary>
+        private static void AssertEntry(string gamertag, int score, int wave, TopScoreEntry actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(gamertag, actual.Gamertag);
+            Assert.Equal(score, actual.Score);
+            Assert.Equal(wave, actual.Wave);
+        }
+
+        /// <summary>
+        /// Checks that the page holds no entry in the given slot or in any slot after it.
+        /// </summary>
+        private static void AssertEmptyFrom(int slot, TopScoreEntry[] page)
+        {
+            for (int i = slot; i < page.Length; i++)
+                Assert.Null(page[i]);
         }
 
         [Fact]
@@ -60,9 +80,11 @@
             Assert.Equal(ms.Length, ms.Position);
             TopScoreEntry[] page = new TopScoreEntry[13];
             leido.fillPageFromFullList(2, 0, page);
-            Assert.True(page[0].Gamertag == "duro" && page[0].Score == 300 && page[0].Wave == 4);
+            AssertEntry("duro", 300, 4, page[0]);
             // The time stamp and culture survive the round trip along with the other fields.
-            Assert.True(page[0].TimeStamp == hard.TimeStamp && page[0].Culture == hard.Culture && page[1] == null);
+            Assert.Equal(hard.TimeStamp, page[0].TimeStamp);
+            Assert.Equal(hard.Culture, page[0].Culture);
+            AssertEmptyFrom(1, page);
             leido.addEntry(0, new TopScoreEntry("x", 8, 1), null);
             int[] scores = new int[3];
             leido.FillAllScoresIntArray(0, scores);
@@ -81,16 +103,20 @@
             // Scores run from 1000 down to 971, so p25 is rank 25. That is on page 1 (ranks 13 to
             // 25), in slot 12.
             Assert.Equal(1, c.fillPageThatContainsGamertagFromFullList(0, page, "p25"));
-            Assert.Equal("p25", page[12].Gamertag);
+            AssertEntry("p13", 1000 - 13, 13, page[0]);
+            AssertEntry("p25", 1000 - 25, 25, page[12]);
             c.fillPageFromFullList(0, 2, page);
-            // Page 2 starts at rank 26, which scores 974.
-            Assert.Equal(1000 - 26, page[0].Score);
-            Assert.NotNull(page[3]);
-            // Ranks 26 to 29 fill slots 0 to 3, and the rest are null.
-            Assert.Null(page[4]);
+            // Page 2 starts at rank 26, which scores 974. Ranks 26 to 29 fill slots 0 to 3, and
+            // the rest are null, although the array still held page 1 before this fill.
+            AssertEntry("p26", 1000 - 26, 26, page[0]);
+            AssertEntry("p27", 1000 - 27, 27, page[1]);
+            AssertEntry("p28", 1000 - 28, 28, page[2]);
+            AssertEntry("p29", 1000 - 29, 29, page[3]);
+            AssertEmptyFrom(4, page);
             // An unknown gamertag returns page 0 and fills it.
             Assert.Equal(0, c.fillPageThatContainsGamertagFromFullList(0, page, "nadie"));
-            Assert.Equal("p0", page[0].Gamertag);
+            AssertEntry("p0", 1000, 0, page[0]);
+            AssertEntry("p12", 1000 - 12, 12, page[12]);
         }
 
         [Fact]
@@ -103,11 +129,15 @@
             TopScoreEntry[] page = new TopScoreEntry[13];
             Assert.Equal(2, c.getFilteredListSize(0, gamer));
             c.fillPageFromFilteredList(0, 0, page, gamer);
-            Assert.True(page[0].Score == 450 && page[1].Score == 100 && page[2] == null);
-            // Clears the page so that the next fill must write slot 0 itself.
+            AssertEntry(gamer.Gamertag, 450, 1, page[0]);
+            AssertEntry(gamer.Gamertag, 100, 1, page[1]);
+            AssertEmptyFrom(2, page);
+            // Clears the page so that the next fill must write both entries itself.
             Array.Clear(page);
             Assert.Equal(0, c.fillPageThatContainsGamertagFromFilteredList(0, page, gamer));
-            Assert.Equal(450, page[0].Score);
+            AssertEntry(gamer.Gamertag, 450, 1, page[0]);
+            AssertEntry(gamer.Gamertag, 100, 1, page[1]);
+            AssertEmptyFrom(2, page);
         }
 
         [Fact]
@@ -148,7 +178,9 @@
             frames();
             TopScoreEntry[] page = new TopScoreEntry[13];
             SaveGameClass.TopScores.fillPageFromFullList(2, 0, page);
-            Assert.Equal(new[] { "you", "me" }, new[] { page[0].Gamertag, page[1].Gamertag });
+            // Scores and waves come back from the file along with the names.
+            AssertEntry("you", int.MaxValue, 5, page[0]);
+            AssertEntry("me", int.MaxValue - 1, 2, page[1]);
             Assert.True(SaveGameClass.MedalHard);
         }
     }
